When the layer editor's side tab is not active, selection changes never reach its page, and nothing makes up for them afterwards. A user who selects other elements on another ribbon tab and then comes back can see a page that still reflects the earlier selection, until the next selection change.

The page should catch up as the side tab is shown again. However many changes came in meanwhile, it should be refreshed once, and not at all if there were none. While the tab is active, selection changes should reach the page immediately, as they do today.

The gap sits in `SelectionChanged`. It calls `m_Page.SelectionChanged()` only when `m_IsTabActive` is true, and when the flag is false it does nothing at all. The notification is simply lost: no field records that one came in. The other half of the gap is in `RibbonTabChange`. When it makes the side tab visible, it sets `m_IsTabActive` to true and runs the host callback, and then it is finished. The page is never told that the selection may have moved on.

Skipping the refresh while the tab is out of sight is reasonable in itself. Nobody is looking at the page, and refreshing it on every click in the model would probably be wasted work. So I want to keep that gate and repair only what follows from it, namely that a skipped refresh is never made good.

The simplest alternative is to drop the gate and always forward. That cures the stale page, but it gives up the saving the flag exists for, and it would have the page react at moments when today it is left alone, including before the side tab has ever been shown. Another alternative is to refresh the page on every ribbon tab change that leaves the side tab visible. That needs no new state, but it refreshes even when nothing was selected in between, which could disturb whatever the user has in progress on the page. Remembering that a change was missed avoids both drawbacks.

One boolean is enough. The page's `SelectionChanged()` takes no arguments, so it presumably looks up the current selection itself when it is called. That means there is no queue of changes to replay; it only matters whether at least one arrived. I add `m_IsSelectionPending` next to `m_IsTabActive`, and a private `ForwardPendingSelection` that returns early unless the tab is active and a change is pending, and otherwise clears the flag and calls the page.

Both callers then go through that one method. `SelectionChanged` marks the change as pending and asks for it to be forwarded. With the tab active, this reaches the page within the same call, as now. With the tab inactive, the mark stays. `RibbonTabChange` asks for forwarding at the end, where the early return makes the call harmless if the side tab has just been hidden.

Take three selection changes while `m_IsTabActive` is false, followed by a switch that shows the side tab. Under the present lines the page gets zero calls, both during the three changes and at the switch. Under the new lines the three changes leave `m_IsSelectionPending` true, and the switch gives exactly one page call and sets the flag back to false. If no change happens before the switch, the count is zero both before and after. A single change while the tab is active gives one immediate page call in both cases.

Order matters in `RibbonTabChange`. I forward after `m_OnChangeTabItemVisibility()`, so that the tab is already visible and the host has reacted before the page refreshes. The callback belongs to the host, so it could conceivably raise a selection change of its own. In that case `SelectionChanged` finds the tab active, forwards at once and clears the flag, and the call after the callback then has nothing left to do. The page is therefore not told twice for the same state.

Inside `ForwardPendingSelection` I clear the flag before calling the page, not after. If the page's handling itself leads to another selection change, that change marks the flag again and is forwarded in its own right, just as a nested call reaches the page today. Clearing afterwards would risk calling the page again for a change that is already being handled.

A change that arrives before the side tab has ever been shown is kept as well, since `m_IsTabActive` starts out false, and the page hears of it on first display. That is new behaviour, but it is the outcome I want: the first view of the page should reflect what is selected. The description at the top of the class says the flag decides whether selection changes reach the page, and the comment in `SelectionChanged` says the page is not told of them. Neither is the whole story any more, so both have to be reworded.

A test should count page calls over sequences of hide, select and show: none while inactive, one on showing after one or several changes, none on a second ribbon change with the side tab still shown, and one per change while active. It should also cover a selection change raised from within the host callback, which must produce a single refresh. `LayerEditorPage` is built in the constructor, so counting those calls probably needs some observable effect of the page or a small seam, which still has to be checked.

@@ -4,9 +4,10 @@
  * to these three. The host must call SetApplication before AddRibbonTabToRibbon, RibbonTabChange
  * or ApplicationStarted, because all three use the stored application. FillTabControlItem puts the
  * page in a side tab that starts hidden. RibbonTabChange then shows or hides that tab and sets the
- * flag that decides whether selection changes reach the page. Created models go to the view model,
- * page and controller, and at start-up the same controller is handed to each plugin registered as
- * a layer observer.
+ * flag that decides whether selection changes reach the page at once. A change that comes while the
+ * flag is off is kept as pending, and the page is told once when the side tab is next shown.
+ * Created models go to the view model, page and controller, and at start-up the same controller is
+ * handed to each plugin registered as a layer observer.
  */
 namespace Obdanix.MetaPiping.Layers
 {
@@ -179,6 +180,11 @@
                     this.m_IsTabActive = true;
                 }
                 m_OnChangeTabItemVisibility();
+
+                // The page catches up last, when the tab is visible and the host has reacted to
+                // it. If the side tab was just hidden, this call does nothing and a pending
+                // change keeps waiting.
+                this.ForwardPendingSelection();
             }
         }
 
@@ -215,10 +221,11 @@
 
         public void SelectionChanged()
         {
-            // While the side tab is hidden or has never been shown, the page is not told of
-            // selection changes.
-            if (this.m_IsTabActive)
-                this.m_Page.SelectionChanged();
+            // With the side tab active, the page is told within this call. While the side tab is
+            // hidden or has never been shown, the change stays pending until RibbonTabChange
+            // shows the tab.
+            this.m_IsSelectionPending = true;
+            this.ForwardPendingSelection();
         }
 
         public void SelectionTypeChanged(SelectionType aSelectionType)
@@ -281,6 +288,22 @@
 
         #region Private
 
+        /// <summary>
+        /// Tells the page about a selection change that it has not heard of yet. Does nothing
+        /// while the side tab is not active or when no change is pending, so several changes made
+        /// behind a hidden tab lead to a single refresh.
+        /// </summary>
+        private void ForwardPendingSelection()
+        {
+            if (!this.m_IsTabActive || !this.m_IsSelectionPending)
+                return;
+
+            // Cleared before the call, so a selection change raised by the page itself is marked
+            // and forwarded in its own right.
+            this.m_IsSelectionPending = false;
+            this.m_Page.SelectionChanged();
+        }
+
         private IObdanixApplication m_Application;
 
         private LayerEditorPage m_Page;
@@ -299,6 +322,12 @@
         private bool m_IsTabActive = false;
 
         /// <summary>
+        /// True from a selection change until the page has been told of it. It stays true for as
+        /// long as the side tab is not active.
+        /// </summary>
+        private bool m_IsSelectionPending = false;
+
+        /// <summary>
         /// Host callback stored by FillTabControlItem and run after each visibility change.
         /// </summary>
         private Action m_OnChangeTabItemVisibility;
